The soul item tooltip is one window reused for every item, but parts of an earlier showing can survive into the next. An item whose character cannot be found still shows the previous item's character name. A changed icon background scale never reaches an icon that already exists. The stats lookup result is also passed on unchecked when a level might have no growth entry.

Each showing should reflect only the current item and the current scale: an empty character name when none matches, and no stat area when there are no stats. Otherwise players read wrong information.

The tooltip is filled repeatedly during its life, and I read its fill code with that in mind. The icon is instantiated once and kept, the labels are overwritten, and the stat object gets a message. Anything that is not written on a given call keeps what the previous call put there. So the question for each element is whether every path through the code writes it. For the item name and level the answer is yes. For the character name and the icon background scale it is no, and for the stats it depends on a lookup nobody checks.

The character name is the clearest case. CharInfoData.GetCharBasicByUniqueCode is treated as able to return null, because the assignment to _labelSoulItemCharName sits behind a null check. There is no other branch. The comment above it even admits that the label may hold text from a previous item. The check prevents an exception but leaves a wrong owner on screen, and that is worse than a blank, because the text looks perfectly valid.

Suppose the tooltip first shows an item whose character is named Rin, and then one whose _charUniqueCode matches nobody. Under the present lines the first call writes Rin and the second skips the assignment, so the second item appears to belong to Rin. Under the new lines the second call writes an empty string. If a third item does match a character, its name is written exactly as it is today.

I choose an empty string rather than a placeholder such as a dash or an "unknown" text. A placeholder would need a localised entry, and I have no text number I can rely on for that. Clearing the label also leaves its object alone, so the next matching item only has to assign text. Hiding the label would work too, but it adds a state to restore for no gain.

The scale problem has a different cause. _scaleIconBackground is a public field, so other code or the inspector can change it at any time, yet SetBackGoundSacle is sent only inside the branch that creates the icon. Take a tooltip that starts with Vector3.one and is later set to (1.5, 1.5, 1). The first showing sends (1, 1, 1). Today the second showing sends nothing, because the icon already exists. With the change, the second showing sends (1.5, 1.5, 1), and a third showing with the same value sends nothing more.

The simplest repair would be to send the scale on every call. I hold back from that because I would be assuming that the icon treats the message as an absolute assignment that is harmless to repeat. That is probably so, but it still has to be checked on the icon side. Remembering the last value sent and comparing against it keeps the message traffic for an unchanged scale exactly as it is now: one message per icon. Only a real change of value produces another one.

The remembered value has to describe the icon that currently exists. CreateIconObject builds a new icon whenever the reference compares equal to null, which in Unity is also true of an object that has been destroyed. A replacement icon has not been told anything, so the memory must be emptied at creation. A nullable Vector3 expresses "nothing sent yet" without a second flag, and it avoids picking some magic scale that a caller could legitimately use.

Order matters a little here. The scale goes out after the icon is set active and before it receives SetSoulItemExtendsData. Unity does not deliver SendMessage to inactive objects, so sending before activation could lose the value while the tooltip believes it was delivered. On first use the icon still gets its scale ahead of the item data, as it does today. A scale changed while the window is open waits for the next item; polling for it every frame would be excessive, and the field comment should state that rule.

The stats need the same treatment, with more caution about what I know. The present line hands the result of GetGrowthBasicByLevel straight to SetSoulItemStatInfo. That lookup probably returns null when the level has no entry, though this needs confirming. If it does, a null argument probably never reaches a handler that expects a value, and the old figures would stay. I would rather the tooltip settle this itself than depend on the receiver, whose stat text is a child label of the stat object.

With no growth entry, the tooltip therefore deactivates _objectStat and sends nothing. With an entry, it activates the object first and then sends the same growth value under the same message name. Activating first is essential, since otherwise one item without stats would hide the area for every later item. One visible consequence is that a stat object that starts out inactive is now switched on when there are stats to show. I hold the result as object because SendMessage takes that type anyway, and the code needs nothing from the value but the null test.

Callers have nothing to adapt. The public fields keep their names and types, and the setup code that adds the component and assigns its icon parent, labels and stat object keeps working as it is. It never assigns a background scale, so that window uses the default, and its icon still receives Vector3.one once. The file's opening comment and the comment on _scaleIconBackground both describe the old behaviour or omit the new one, so they have to follow.

Tests should reuse one tooltip, since a fresh instance per case would hide all of this. I would show a matched item, then an unmatched one, then a matched one, and check the character label each time. For the scale, a stand-in icon component that counts messages should see one for two showings at the same scale and a second after the field changes. For the stats, a level with an entry, one without and one with again should leave the area shown, hidden and shown, with the last showing carrying the last item's growth entry.

@@ -1,8 +1,10 @@
 /*
  * Shows a soul item's icon, name, level, owning character's name and level-based stats.
  * SetSoulItemTooltip creates the icon on first use through CreateIconObject. It then sends the
- * data to the icon and to the stat object and fills the labels. BackButtonManager tracks the
- * window while it is enabled, and OnClose deactivates it.
+ * data to the icon and to the stat object and fills the labels. The window is reused, so each
+ * call also replaces or clears what the previous item left behind: the icon background scale,
+ * the character name and the stats. BackButtonManager tracks the window while it is enabled,
+ * and OnClose deactivates it.
  */
 using UnityEngine;
 
@@ -40,10 +42,15 @@
 	private GameObject _objectSoulItemIcon;
 
 	/// <summary>
-	/// Sent to the icon only when the icon is created, so later changes do not reach an existing
-	/// icon.
+	/// Sent to the icon when a soul item is shown, if it differs from the scale the icon last
+	/// received. A change made while the tooltip is open takes effect with the next item.
 	/// </summary>
 	public Vector3 _scaleIconBackground = Vector3.one;
+
+	// # 아이콘에 마지막으로 전달한 배경 스케일.
+	// Null while the current icon has not received any scale.
+	private Vector3? _scaleIconBackgroundSent;
+
 	///--------------------------------------------------------------------------//
 	// # 함수.
 	///--------------------------------------------------------------------------//
@@ -61,7 +68,9 @@
 			tempTransform.localScale = Vector3.one;
 
 			_objectSoulItemIcon.SendMessage("OnColliderEnabled", false);
-			_objectSoulItemIcon.SendMessage("SetBackGoundSacle", _scaleIconBackground);
+
+			// A new icon knows nothing of the scale sent to an earlier one.
+			_scaleIconBackgroundSent = null;
 		}
 	}
 
@@ -74,23 +83,63 @@
 		SoulItemBasic soulItemBasic = _data.GetBasic();
 			
 		_objectSoulItemIcon.SetActive(true);
+		// Sent after activation, because an inactive object receives no messages.
+		UpdateIconBackgroundScale();
 		_objectSoulItemIcon.SendMessage("SetSoulItemExtendsData", _data);
 		
 		_labelSoulItemName.text = soulItemBasic._name;
 		// A level of 7 shows local text 1121 followed directly by 7, with no space.
 		_labelSoulItemLevel.text = string.Format("{0}{1}", LocalTextData.GetLocalText(1121), _data.GetLevel());
 		
-		CharBasic charBasic = CharInfoData.GetCharBasicByUniqueCode(soulItemBasic._charUniqueCode);
-		// When no character matches, the label keeps whatever text it held before, possibly from a
-		// previous item.
+		UpdateCharName(soulItemBasic);
+		UpdateStat(soulItemBasic, _data);
+	}
+
+	// # 아이콘 배경 스케일 갱신.
+	private void UpdateIconBackgroundScale()
+	{
+		// The icon already has this scale.
+		if(_scaleIconBackgroundSent.HasValue && _scaleIconBackgroundSent.Value == _scaleIconBackground)
+		{
+			return;
+		}
+
+		_objectSoulItemIcon.SendMessage("SetBackGoundSacle", _scaleIconBackground);
+		_scaleIconBackgroundSent = _scaleIconBackground;
+	}
+
+	// # 캐릭터 이름 갱신.
+	private void UpdateCharName(SoulItemBasic _basic)
+	{
+		CharBasic charBasic = CharInfoData.GetCharBasicByUniqueCode(_basic._charUniqueCode);
 		if(charBasic != null)
 		{
 			_labelSoulItemCharName.text = charBasic._name;
 		}
-		
+		else
+		{
+			// No character matches, so the name of the previous item's character must go.
+			_labelSoulItemCharName.text = string.Empty;
+		}
+	}
+
+	// # 스탯 정보 갱신.
+	private void UpdateStat(SoulItemBasic _basic, SoulItemExtendsData _data)
+	{
 		// The stat object gets the growth entry for the item's current level rather than the base
 		// item.
-		_objectStat.SendMessage("SetSoulItemStatInfo", soulItemBasic.GetGrowthBasicByLevel(_data.GetLevel()));
+		object growthBasic = _basic.GetGrowthBasicByLevel(_data.GetLevel());
+
+		if(growthBasic == null)
+		{
+			// Without an entry the stat object would go on showing the previous item's stats.
+			_objectStat.SetActive(false);
+			return;
+		}
+
+		// An earlier item may have hidden the stat object, so show it before sending.
+		_objectStat.SetActive(true);
+		_objectStat.SendMessage("SetSoulItemStatInfo", growthBasic);
 	}
 
 	///--------------------------------------------------------------------------//
